Restarting an angler group while an earlier fetch is still running goes wrong. The new first page is never requested, and the old fetch's profiles land in the freshly cleared list and move the paging along, so the new source can lose its first page or never be asked at all.

The latest start must always win: its first page is fetched at once, even if requests overlap, awaiting it covers that fetch, and late results from earlier starts are ignored. A stale-results retry must not get lost either. Loading more before any start should quietly do nothing instead of logging an exception.

The trouble starts with how StartLoadingData and LoadMoreData share state. StartLoadingData sets AllDataLoaded to false, Skip to 0, swaps LoadBatch, clears Anglers and then awaits LoadMoreData. LoadMoreData first tries _lockDuringApiCall with Wait(0) and returns if the slot is taken. That is sensible for a second "load more" on the same list, but it treats a restart the same way, and a restart is not a duplicate of what is running.

The fetch that holds the slot is not told about the restart either. When its await finishes, it carries on with the fields as they are then, which now describe the new load. It compares its own batch with Take, may set AllDataLoaded, advances Skip and appends its profiles to Anglers. So the old answer is booked against the new loader.

Take a case with Take at 5. Loader A is called with (0, 5) and is still waiting when StartLoadingData arrives with loader B. The fields are reset, the list is cleared, and B's first call is dropped because A holds the slot. A then returns 5 profiles: Skip becomes 5 and A's profiles go into the list. The next LoadMoreData calls B with (5, 5), so B's first five profiles are never requested and the list mixes two sources.

It is worse if A returns 3 profiles. Then 3 is less than 5, AllDataLoaded becomes true, and B is never called until someone starts again. If A fails with an ordinary message, the method just returns, and B's first page waits for some later load-more call that may not come.

The "Stale Results" branch covers part of this. If A's loader notices that its answer is outdated, a new LoadMoreData is queued on the thread pool and picks up B, because LoadBatch has been replaced by then. But that only helps loaders which return that exact message. FindFriendViewModel also starts groups of recommendations and experts through the same method, and I have to assume those loaders probably do not.

Even for loaders that do, the retry has a race. Task.Run is called while the current fetch still holds the semaphore, since the release only happens in the finally block. If the pool thread reaches Wait(0) before that release, it gets false and returns, and the retry is silently gone. It usually works because the release follows very soon, but nothing guarantees the order.

The cause is that paging state belongs to one start, while the fields belong to the whole view model. So I give each StartLoadingData call its own small object, LoadSession, with the loader, Skip, AllDataLoaded and the semaphore. The view model keeps only a reference to the current one. A restart builds a new session with a free slot, so its first fetch cannot be blocked by an older one, and an older fetch can only touch the offset and end flag of its own session.

That leaves the shared list. After the loader returns, the fetch compares its session with _currentSession and leaves if they differ, before looking at the failure flag or the payload. In the example, B is called with (0, 5) during the restart itself, and whatever A brings back later, five profiles, three, a failure or "Stale Results", changes nothing. After B's full first batch its Skip is 5, and the next call asks B for (5, 5), which is now really its second page.

The simpler option is to have StartLoadingData wait for the slot instead of trying it once. I do not want that: the new list would be held up by a slow request nobody needs any more, and the old fetch would still write into the cleared list before giving the slot back. Cancelling the old request would be tidier on the network side, but the loader takes only skip and take, so a token would change the signature that callers pass lambdas to. The price of my choice is that two requests can overlap for a while, which I accept.

Retries stay, because a loader can report stale results while its session is still the current one, for instance when the query has moved on but no new start has come yet. I record the wish to retry in a local flag and act on it in the finally block after the release, so the retry finds the slot free unless another load-more call for the same session has taken it, and in that case the same page is being fetched anyway. Skip has not moved, so it is the same page. Like today, there is no upper bound on retries, but a superseded session stops at once.

I also move the retry off the thread pool. RetryBatch starts with Task.Yield and then continues in the context it was called from. If loads start on the UI thread, as they probably do, the session check and the append after it run on the same thread as the clear in StartLoadingData, and no restart can slip in between them. The yield also keeps a loader that fails synchronously from recursing deeper and deeper. The retry is still not awaited, so a caller awaiting StartLoadingData does not hang on a loader that keeps reporting stale results.

Some things become noticeable. Awaiting StartLoadingData while an older fetch runs now lasts until its own first fetch is done, whereas today it returns immediately with nothing loaded; the signature is the same, so existing calls compile as they are. LoadMoreData before any start currently calls a null LoadBatch inside the try and logs the resulting exception; with no session it now simply returns. An exception from a superseded loader still reaches the catch block and is logged, which seems right to me, as it is a real failure.

Within a single session the rules hold as before. A second call during a fetch is dropped, a batch shorter than Take ends the data, and the offset advances by Take and not by the number returned. With Take at 5 and 3 profiles returned in the current session, AllDataLoaded is set on that session and later calls make no request, until a new start brings a session where it is false again.

Tests should drive this with loaders backed by TaskCompletionSource. The main one starts A, leaves it pending, starts B, and checks that B receives (0, 5) before A completes; then it completes both in either order and expects only B's profiles. Variants let A return a short batch, fail, or report stale results, and check that the following load-more asks B for (5, 5). Another has the current loader answer "Stale Results" once and then succeed, and expects two calls at offset 0. A last one runs the command before any start and expects no exception to be logged.

@@ -1,10 +1,11 @@
 /*
  * Pages a list of angler profiles into an observable collection through a loader the caller
- * supplies. StartLoadingData resets the paging state, stores the loader and fetches the first
- * batch. LoadMoreData, also reachable through LoadMoreDataCommand, fetches the next batch at
- * offset Skip with size Take and appends the wrapped items to Anglers. A semaphore lets one fetch
- * run at a time, and a short batch marks the end of the data. Whether the group is hidden depends
- * on its own empty state and on an optional predicate set by its owner.
+ * supplies. StartLoadingData begins a new load session, which holds the loader and its paging
+ * state, and fetches the first batch. LoadMoreData, also reachable through LoadMoreDataCommand,
+ * fetches the next batch of the current session at offset Skip with size Take and appends the
+ * wrapped items to Anglers. Each session runs one fetch at a time, and a short batch marks the end
+ * of its data. A batch that arrives after a newer session has begun is discarded. Whether the
+ * group is hidden depends on its own empty state and on an optional predicate set by its owner.
  */
 using JalvoTro.Web.Api.Models.Profile;
 using PelraRio.Common.Style;
@@ -26,10 +27,10 @@
             new MvxObservableCollection<AnglerItemViewModel>();
 
         /// <summary>
-        /// Initial and maximum count are both one. LoadMoreData takes it with a zero timeout, so a
-        /// call that arrives while a fetch is running returns at once instead of waiting its turn.
-        /// </summary>
-        private SemaphoreSlim _lockDuringApiCall = new SemaphoreSlim(1, 1);
+        /// The session begun by the latest StartLoadingData call, or null before the first one. A
+        /// fetch that belongs to any other session is superseded and must not touch Anglers.
+        /// </summary>
+        private LoadSession _currentSession;
         public const int MaxRecommendations = 5;
 
         private bool _hideGroup;
@@ -61,37 +62,55 @@
 
         private async Task LoadMoreData()
         {
-            // Wait(0) tries once without blocking. False means another load holds the slot, and
-            // this call is dropped rather than run later.
-            if (!_lockDuringApiCall.Wait(0)) return;
+            // There is no loader to ask until StartLoadingData has been called.
+            var session = _currentSession;
+            if (session == null) return;
+
+            await LoadNextBatch(session);
+        }
+
+        /// <summary>
+        /// Fetches the next batch of the given session. The result is only used if that session is
+        /// still the current one when the loader returns.
+        /// </summary>
+        private async Task LoadNextBatch(LoadSession session)
+        {
+            // Wait(0) tries once without blocking. False means another fetch of this session holds
+            // the slot, and this call is dropped rather than run later.
+            if (!session.FetchSlot.Wait(0)) return;
+
+            var retry = false;
 
             try
             {
-                if (!AllDataLoaded)
+                if (!session.AllDataLoaded)
                 {
-                    var result = await LoadBatch(Skip, Take);
+                    var result = await session.LoadBatch(session.Skip, Take);
+
+                    // StartLoadingData was called during the fetch. Anglers now belongs to the
+                    // newer session, which fetches its own first page.
+                    if (session != _currentSession) return;
 
                     if (result.Failure)
                     {
                         // Search loaders return this message when a response belongs to an older
-                        // query. Another fetch is started on the thread pool and not awaited. Skip
-                        // has not been advanced, so it asks for the same page again.
-                        if (result.FailureMessage == "Stale Results")
-                            Task.Run(() => LoadMoreData()).Ignore();
+                        // query. Skip has not been advanced, so the retry, started once the slot
+                        // is free, asks for the same page again.
+                        retry = result.FailureMessage == "Stale Results";
 
                         return;
                     }
 
                     // A batch shorter than Take means the source is exhausted. For example, with
                     // Take 5 and 3 profiles returned, AllDataLoaded is set, and later calls do
-                    // nothing until StartLoadingData resets it. A full batch leaves it false, so
-                    // one more call is made.
+                    // nothing until StartLoadingData begins a new session. A full batch leaves it
+                    // false, so one more call is made.
                     if (result.Payload.Length < Take)
-                        AllDataLoaded = true;
+                        session.AllDataLoaded = true;
 
                     // Skip advances by the requested size, not the returned count. With Take 10
                     // the offsets go 0, 10, 20.
-                    Skip += Take;
+                    session.Skip += Take;
 
                     Anglers.AddRange(result.Payload.Select(p => new AnglerItemViewModel(p, ProfileImageType)
                     {
@@ -110,27 +129,61 @@
             }
             finally
             {
-                _lockDuringApiCall.Release();
-            }
-        }
-
-        /// <summary>
-        /// Resets paging and replaces the loader before fetching page one. The loader receives
-        /// (skip, take). If a fetch already holds the semaphore, this first-page call is dropped.
+                session.FetchSlot.Release();
+
+                // Started only after the release, so the retry is not turned away by this fetch.
+                if (retry)
+                    RetryBatch(session).Ignore();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the same page again unless the session has been superseded. Yielding first lets
+        /// the failed fetch finish and keeps repeated retries from nesting.
+        /// </summary>
+        private async Task RetryBatch(LoadSession session)
+        {
+            await Task.Yield();
+
+            if (session == _currentSession)
+                await LoadNextBatch(session);
+        }
+
+        /// <summary>
+        /// Begins a new session with the given loader and fetches page one. The loader receives
+        /// (skip, take). A fetch still running for an earlier session neither delays this one nor
+        /// adds its result to Anglers.
         /// </summary>
         internal async Task StartLoadingData(Func<int, int, Task<ServiceResult<ProfileModel[]>>> loadBatch)
         {
-            AllDataLoaded = false;
-            Skip = 0;
-            LoadBatch = loadBatch;
+            var session = new LoadSession(loadBatch);
+            _currentSession = session;
             Anglers.Clear();
 
-            await LoadMoreData();
-        }
-
-        private bool AllDataLoaded;
-        private int Skip = 0;
-        private Func<int, int, Task<ServiceResult<ProfileModel[]>>> LoadBatch;
+            await LoadNextBatch(session);
+        }
+
+        /// <summary>
+        /// The loader and paging state that belong to one StartLoadingData call.
+        /// </summary>
+        private sealed class LoadSession
+        {
+            public LoadSession(Func<int, int, Task<ServiceResult<ProfileModel[]>>> loadBatch)
+            {
+                LoadBatch = loadBatch;
+            }
+
+            public Func<int, int, Task<ServiceResult<ProfileModel[]>>> LoadBatch { get; }
+
+            /// <summary>
+            /// Initial and maximum count are both one. It is taken with a zero timeout, so a call
+            /// that arrives while this session is fetching returns at once.
+            /// </summary>
+            public SemaphoreSlim FetchSlot { get; } = new SemaphoreSlim(1, 1);
+
+            public int Skip { get; set; }
+            public bool AllDataLoaded { get; set; }
+        }
 
         /// <summary>
         /// Page size passed to the loader and compared against each batch's length. It is 5 unless
